The random card pickers don't reliably act on the card they drew. Each match is turned back into a list position by an equality search, so if the same card record sits in the group twice, or two records compare equal, the first one is taken even when a later one was drawn. The filter is also run again for each step of a single draw.

A pick should remove and return exactly the drawn entry, from one evaluation of the filter. Matching rules, draw order, the number of random draws and the failure result must stay as they are.

All nine random pickers have the same shape today. Each one builds a query over `cards` with one or more `Where` clauses, maps every surviving card to `cards.IndexOf ( id )`, and hands the sequence to `GetRandomFromIndexes`. That method counts the matches, draws a number, looks up the position, reads the card and removes it. The static data conditions themselves are fine. What bothers me is the step between "this card matches" and "this is where it sits".

`Where` already visits the cards in list order, so the position is known at the moment a card passes the filter. The query throws it away and then asks `IndexOf` to find it again. `IndexOf` doesn't look for the entry that was just visited; it returns the first entry that compares equal. Those two are the same only as long as every record in the group is distinct under equality.

A small example shows the difference. Suppose the group holds A, B, A, where both A entries are the same record and all three match. The present query yields positions 0, 1, 0. If the random draw returns 2, the third match is chosen, but its position reads as 0, so `cards[0]` is returned and removed and the group is left as B, A. The entry that was drawn, the last one, is still there, and the first one has gone.

With the new code the recorded positions are 0, 1, 2. The same draw of 2 selects position 2, returns A and leaves A, B. The caller receives the same object either way, but the remaining order differs, and order matters to an ordered list that is probably read from one end elsewhere. This is the one result that a caller could notice changing.

It would be worse if `ServerCardInfo` defines its own equality, for instance on something weaker than identity. Then two different records could compare equal, and the present code could return a record other than the one drawn. I don't know that it does, and that still has to be checked, but a picker shouldn't depend on the answer. Working from positions makes the question irrelevant here.

The second weakness is that the query is lazy and is consumed three times. `GetRandomFromIndexes` calls `Count()` for the empty check, `Count()` again for the bound of the random number, and then `ElementAt`. Each of these restarts the filter, with its lookups in `General.BaseCardInfoDB`, and each match triggers another scan by `IndexOf`. The comment above `ElementAt` even has to explain why it must run before `RemoveAt`, which tells me the arrangement is more delicate than a single draw deserves.

The fix I want is for each picker to state only its condition, and for one private method to do everything else. `TryTakeRandom` takes a `Func<ServerCardInfo, bool>`, walks the list once by index, and records the index of each card that passes. The count, the draw and the removal then all work on one plain `List<int>` that can't change underneath them. Since the old method is private, replacing it affects nobody outside the class.

I considered smaller steps. Calling `ToList` on the incoming sequence would stop the repeated evaluation, but it would leave the equality search in every picker. Using the `Select` overload that supplies an index before filtering would fix the positions, but it would push an index and card pair through all nine queries and make each longer. Passing the condition down keeps the pickers to a line or a few and leaves only one place where positions are handled.

I also thought about having the condition receive the static card data rather than the card, so that the combined pickers would look it up only once per card. I leave that alone. The combined pickers keep one lookup per condition, joined with `&&`, which short-circuits just as the chained `Where` clauses do: a card that fails on category is never asked about its element or race. The gain comes from making a single pass, and the conditions stay easy to compare with today's.

Ordinary draws must come out exactly as before, because battle randomness is probably expected to be repeatable from a seed. For a group of distinct records with matches at positions 1 and 4, the present code passes 2 to `BattleRandom.Instance.Next`, and a result of 1 selects position 4. The new code collects 1 and 4 in the same order, passes the same 2, and selects position 4 for the same result. There is still exactly one draw per successful pick.

The failure path stays the same too. When nothing matches, the list of positions is empty, `result` is set to null and false is returned before any random number is drawn, so a failed pick doesn't advance the random sequence. An empty group takes the same route, because the loop body never runs. For the picker that accepts several categories, an empty array still matches nothing, since `Any` over it is false for every card.

The public signatures don't move. `ServerLibraryInfo` calls the pickers with an `out` argument, and those calls compile and behave as they do now. One language rule matters inside the pickers: a lambda can't capture an `out` parameter. The conditions only use the ordinary parameters such as `category` and `cost`, while `result` is passed straight to the helper, so this is not an obstacle. `Func` lives in `System`, so no new import should be necessary.

Some comments become false and have to follow. The summary at the top names `GetRandomFromIndexes` and says the pickers pass it positions; it should say that they pass a filter. The note in the first category picker about the query running again on `Count` and `ElementAt` goes, though its point that the category comes from `BaseCardInfoDB` still holds and stays. The remark about `ElementAt` running before `RemoveAt` loses its subject, while the one about removal shifting later cards down remains true.

A test should pin down the repeated record first: a group of A, B, A with a random source that returns 2 must end as A, B. Next to it I want a case with distinct records and fixed draws that checks the returned card and the remaining order for a single and a combined condition. A third case should have no match, and check for false, a null result, an unchanged group and no random draw. Counting how often the condition runs isn't worth a test of its own; the outcome is what matters.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of server card records for one group of cards. Cards can be added as
  * prepared records or created from ids through BattleServer's ServerCardInfoFactory, and the list
  * can be shuffled, searched by handle or trimmed by id. The random pickers filter by static data
- * read from General.BaseCardInfoDB and pass the matching list positions to GetRandomFromIndexes.
- * That method removes the chosen card from the group and returns it, so every successful random
- * pick shrinks the group by one.
+ * read from General.BaseCardInfoDB and pass that filter to TryTakeRandom. That method notes the
+ * list position of every match, removes the chosen card from the group and returns it, so every
+ * successful random pick shrinks the group by one.
  */
 using System;
 using System.Collections.Generic;
@@ -129,14 +129,8 @@
 		// カテゴリでカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByCategory( CardCategory category, out ServerCardInfo result )
 		{
-			// The query is lazy and runs again on each Count and ElementAt in
-			// GetRandomFromIndexes. The category comes from BaseCardInfoDB, not from the card's
-			// own BaseCardInfo.
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category)
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			// The category comes from BaseCardInfoDB, not from the card's own BaseCardInfo.
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category, out result );
 		}
 
 		// カテゴリの配列でカードを検索し、存在していればその中からランダムで1枚を返す
@@ -144,88 +138,56 @@
 		{
 			// A card matches when its category equals any element of the array; an empty array
 			// matches nothing and the method returns false.
-			var indexes = cards
-				.Where ( cardInfo => category.Any( key => General.BaseCardInfoDB.GetInfo ( cardInfo.BaseCardInfo.CardId ).Category == key ) )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => category.Any( key => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == key ), out result );
 		}
 
 		// 属性でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByElement( CardColor element, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element, out result );
 		}
 
 		// 種族でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByRace( CardRace race, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race, out result );
 		}
 
 		// カテゴリと属性でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByCategory_Element( CardCategory category, CardColor element, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element, out result );
 		}
 
 		// カテゴリと種族でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByCategory_Race( CardCategory category, CardRace race, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race, out result );
 		}
 
 		// 属性と種族でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByElement_Race( CardColor element, CardRace race, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race, out result );
 		}
 
 		// カテゴリと属性と種族でカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByCategory_Element_Race( CardCategory category, CardColor element, CardRace race, out ServerCardInfo result )
 		{
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Color == element
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Race == race, out result );
 		}
 
 		// コストでカードを検索し、存在していればその中からランダムで1枚を返す
 		public bool TryGetCardRandomByCost( CardCategory category, int cost, out ServerCardInfo result )
 		{
 			// Despite its name, this filter also requires the given category, not just the cost.
-			var indexes = cards
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category )
-				.Where ( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Cost == cost )
-				.Select ( id => cards.IndexOf ( id ) );
-
-			return GetRandomFromIndexes( indexes, out result );
+			return TryTakeRandom( c => General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Category == category
+				&& General.BaseCardInfoDB.GetInfo (c.BaseCardInfo.CardId).Cost == cost, out result );
 		}
 
 		// 指定カテゴリのカード枚数を取得する
@@ -248,11 +210,22 @@
 		}
 
 		// 該当カードが 0 枚の場合はランダムで引けないため失敗を返す
-		private bool GetRandomFromIndexes( IEnumerable<int> indexes, out ServerCardInfo result )
-		{
+		private bool TryTakeRandom( Func<ServerCardInfo, bool> isMatch, out ServerCardInfo result )
+		{
+			// One pass records where each match sits, so the drawn entry itself is taken even
+			// when an equal card stands earlier in the list.
+			var indexes = new List<int>();
+			for ( int i = 0; i < this.cards.Count; i++ )
+			{
+				if ( isMatch( this.cards[i] ) )
+				{
+					indexes.Add ( i );
+				}
+			}
+
 			// An empty match set returns false with a null result before any random number is
 			// drawn.
-			if ( indexes.Count() == 0 )
+			if ( indexes.Count == 0 )
 			{
 				result = null;
 				return false;
@@ -260,11 +233,9 @@
 
 			// The random number picks a position among the matches. For example, with matches at
 			// list indexes 1, 4 and 6, a value of 2 selects cards[6].
-			int rnd = BattleRandom.Instance.Next( indexes.Count() );
+			int rnd = BattleRandom.Instance.Next( indexes.Count );
 			
-			// ElementAt runs before RemoveAt, so the lazy index list is still read from the
-			// unchanged list.
-			var index = indexes.ElementAt ( rnd );
+			var index = indexes[ rnd ];
 			result = cards[ index ];
 			// Removal shifts later cards down by one, so the returned card is no longer in the
 			// group.
